The check box list can only be filled wholesale and read back; it cannot be driven from code. There is no way to restore a saved selection, to check or uncheck every entry at once, or to learn that the user ticked or cleared a box without reaching into the inner ListView and wiring its events by hand. The control should accept the associated data that should be checked, offer check-all and uncheck-all, and raise its own notification whenever the checked set changes. Bulk changes should notify once, and only when something actually changed.

Today the control has three ways in. The write-only Items property clears the inner ListView and adds a new array. CheckedItemsAssociatedData walks CheckedItems and collects each item's AssociatedData. TheListView hands out the ListView itself. That covers filling the list and reading the result once, for example when a dialog closes. It does not cover the other half of a settings screen: showing a previously chosen set of checks, offering "all" or "none", or enabling an OK button as soon as the user ticks something.

A caller who needs any of that must go through TheListView. It has to find items by casting to CustomListViewItem itself, set Checked on each one, and subscribe to ItemChecked. Every caller repeats the same loop, and every caller sees one ItemChecked per item during its own loops as well as during the Items setter's AddRange. The control already owns the mapping between items and AssociatedData, so the reverse direction belongs here too.

I want the existing property to become symmetric rather than adding a parallel method. CheckedItemsAssociatedData already returns a List<object>. Giving it a setter that takes the same kind of list means a caller can store what it read and later assign it back. Adding a setter to a property is a compatible change. Every existing read keeps returning the same new list in CheckedItems order, and the getter's body stays as it is.

The setter's rule: each CustomListViewItem is checked exactly when its AssociatedData is contained in the given list, and unchecked otherwise. List.Contains compares with Equals, so boxed values work. Suppose the items carry 1, 2 and 3, and 1 and 3 are checked. Reading returns {1, 3}. Assigning {2} unchecks the first and third items and checks the second, and a read then returns {2}. Assigning {1, 3} when those are already the checked ones changes nothing. A null list is treated as "nothing to check", so every CustomListViewItem ends up unchecked. That seems the least surprising reading, and it avoids a special exception path.

Plain ListViewItems added through TheListView have no AssociatedData, so I leave them alone: the setter keeps whatever Checked state they already have. Unchecking them would be a side effect the caller did not ask for. Checking them would make the getter throw the InvalidCastException its comment already warns about.

Check-all and uncheck-all apply to every item, plain ones included. That matches what a user expects from "select all" in a list. It does mean CheckAll on a list holding a plain item makes the getter throw, exactly as if the user had ticked that item by hand. The existing comment already documents that behaviour, so I keep it.

All three operations share one private loop. It takes a Predicate<ListViewItem> that decides each item's desired state, writes Checked only where it differs, and records whether anything changed. Predicate<T> lives in System, which is already imported. The file sticks to C# 2 constructs such as List<T>, so I pass anonymous delegates rather than lambdas to stay in that style.

For notification I expose a CheckedItemsChanged event of plain EventHandler type, raised through a protected virtual OnCheckedItemsChanged in the usual WinForms pattern. User clicks reach it through a new ItemChecked subscription on the inner ListView, added next to the existing ItemSelectionChanged one in CustomInitializeComponents. Checks changed directly on TheListView's items also raise it whenever the ListView reports them through ItemChecked.

I do not lean on ItemChecked for the bulk operations, for two reasons. First, it fires once per item, so "check all" on twenty items would notify twenty times. Second, the ListView probably raises ItemChecked only once its window handle exists. Before that, setting Checked just stores the state, so a form that restores its selection in its constructor would never be told. Instead the shared loop sets a suppression flag around its writes, so the ItemChecked handler stays quiet. It then raises the event once itself if its own comparison found a change. The flag is cleared in a finally block, so an exception thrown from a caller's delegate or from the ListView cannot leave notifications switched off. The event is raised after the finally, not inside it, so it never fires while an exception is unwinding.

The Items setter needs the same treatment. AddRange with items that arrive checked may raise ItemChecked per item, and Clear drops checked items silently. I suppress around both calls. Afterwards I raise once if checked items existed before the replacement or exist after it. Replacing an empty or unchecked list with another unchecked list stays silent. For example, assigning three items with 1 and 3 checked to an empty control raises once. Assigning three unchecked items over them raises once more, because the old checks were lost. When AddRange throws ArgumentNullException for a null array, the exception propagates as before and no event is raised, even though Clear already ran. Notifying in the middle of a failed assignment seems worse than staying quiet.

The suppression is a single bool rather than a counter. None of the bulk paths call each other, so there is no nesting to track. A handler that itself assigns CheckedItemsAssociatedData from inside CheckedItemsChanged runs after the flag has been cleared, so it behaves like any other call.

None of this touches the state image handling, the selection clearing or ResizeMe. Enabling and disabling still swap the StateImageList for a new two-image list. ResizeMe still yields a 194 by 98 list at (3, 1) for a 200 by 100 control. Filling the list through Items and reading CheckedItemsAssociatedData still gives {1, 3} when the first and third items arrive checked, and TheListView still reports three items. Nothing there subscribes to the new event, so the extra OnCheckedItemsChanged call in the setter has no observable effect on such callers.

Comments need care. The Items summary gains a sentence about when the event fires. The CheckedItemsAssociatedData summary describes the setter, including how plain items and a null list are handled. The new public members and the shared loop get summaries in the same style, and the ItemChecked handler gets a one-line comment explaining why it stays quiet during bulk updates.

Tests should pin down several things. Assigning {2} to the three-item list leaves only the second item checked and raises the event exactly once. Assigning the already-checked set raises nothing. CheckAll on a fully checked list raises nothing, and UncheckAll on it raises once. A plain ListViewItem keeps its state across the setter. Replacing Items raises once when checks are lost or gained and not at all when neither happens. All of these work without showing the control, which also guards against relying on handle-dependent ItemChecked for the bulk paths.

@@ -20,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView ListViewControl;
+        private bool checkNotificationsSuppressed;
 
         public CustomCheckBoxList()
 		{
@@ -30,14 +31,28 @@
 
         /// <summary>
         /// Write-only; clears the list before adding, so existing items and their checks are lost,
-        /// and AddRange throws ArgumentNullException for a null array.
+        /// and AddRange throws ArgumentNullException for a null array. CheckedItemsChanged is raised
+        /// once afterwards when checked items were dropped or the new items bring checked ones.
         /// </summary>
         public CustomListViewItem[] Items
         {
             set
             {
-                ListViewControl.Items.Clear();
-                ListViewControl.Items.AddRange(value);
+                bool hadCheckedItems = ListViewControl.CheckedItems.Count > 0;
+                checkNotificationsSuppressed = true;
+                try
+                {
+                    ListViewControl.Items.Clear();
+                    ListViewControl.Items.AddRange(value);
+                }
+                finally
+                {
+                    checkNotificationsSuppressed = false;
+                }
+                if (hadCheckedItems || ListViewControl.CheckedItems.Count > 0)
+                {
+                    OnCheckedItemsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -45,6 +60,9 @@
         /// Builds a new list on every read, in CheckedItems order; it is empty when nothing is
         /// checked and holds null for items without AssociatedData. The foreach cast throws
         /// InvalidCastException if a plain ListViewItem is checked.
+        /// Setting it checks exactly the CustomListViewItems whose AssociatedData is in the given
+        /// list (compared with Equals) and unchecks the rest; plain ListViewItems keep their state,
+        /// and a null list unchecks every CustomListViewItem.
         /// </summary>
         public List<object> CheckedItemsAssociatedData
         {
@@ -57,6 +75,18 @@
                 }
                 return checkedItemsAssociatedData;
             }
+            set
+            {
+                UpdateCheckedStates(delegate(ListViewItem item)
+                {
+                    CustomListViewItem customItem = item as CustomListViewItem;
+                    if (customItem == null)
+                    {
+                        return item.Checked;
+                    }
+                    return (value != null) && value.Contains(customItem.AssociatedData);
+                });
+            }
         }
 
         /// <summary>
@@ -70,6 +100,29 @@
                 return ListViewControl;
             }
         }
+
+        /// <summary>
+        /// Raised when the set of checked items changes, either through the inner ListView (for
+        /// example a user click) or through Items, CheckedItemsAssociatedData, CheckAll or
+        /// UncheckAll. Those bulk changes raise it once, and only when at least one item changed.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        /// <summary>
+        /// Checks every item in the list, including plain ListViewItems.
+        /// </summary>
+        public void CheckAll()
+        {
+            UpdateCheckedStates(delegate(ListViewItem item) { return true; });
+        }
+
+        /// <summary>
+        /// Unchecks every item in the list.
+        /// </summary>
+        public void UncheckAll()
+        {
+            UpdateCheckedStates(delegate(ListViewItem item) { return false; });
+        }
         #endregion
 
         #region Event functions
@@ -86,6 +139,27 @@
         {
             // Clearing the selection whenever it changes keeps rows from staying highlighted.
             ListViewControl.SelectedItems.Clear();
+        }
+
+        private void OnItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Bulk updates raise CheckedItemsChanged once themselves after they finish.
+            if (!checkNotificationsSuppressed)
+            {
+                OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedItemsChanged; derived controls can override it to react first.
+        /// </summary>
+        protected virtual void OnCheckedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -101,7 +175,38 @@
             ListViewControl.EnabledChanged += OnEnabledChanged;
             EnabledChanged += OnEnabledChanged;
             ListViewControl.ItemSelectionChanged += OnItemSelectionChanged;
+            ListViewControl.ItemChecked += OnItemChecked;
             SetStateImageList();
+        }
+
+        /// <summary>
+        /// Applies shouldBeChecked to every item, writing Checked only where the state differs, and
+        /// raises CheckedItemsChanged once afterwards if any item changed.
+        /// </summary>
+        private void UpdateCheckedStates(Predicate<ListViewItem> shouldBeChecked)
+        {
+            bool changed = false;
+            checkNotificationsSuppressed = true;
+            try
+            {
+                foreach (ListViewItem item in ListViewControl.Items)
+                {
+                    bool isChecked = shouldBeChecked(item);
+                    if (item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                checkNotificationsSuppressed = false;
+            }
+            if (changed)
+            {
+                OnCheckedItemsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
